In a face-down container, the trash pile does not reliably show just its top card. When several cards are trashed close together, a card deeper in the pile can stay visible after they have all landed. When the top trash card is taken out, the card it exposes stays hidden, so the pile looks as if it has no face card.

Once the cards have settled, only the top trash card should be visible, whatever order they landed in. Removing it should bring the next one back, visible and interactable. Face-up and HEROIC containers should keep their current arrival behaviour.

The visibility of trash cards in a face-down container is decided in one spot today: the trash branch of CardViewArrived. When a card lands there and the trash holds more than one card, the view at trash.Count-2 is disabled. That is right only if cards arrive strictly one at a time, each landing before the next is trashed. Nothing in the branch looks at which card actually landed; it only looks at how long the list is at that moment.

The other half of the problem is in ContainerChangeHandler. On REMOVED it re-enables the removed card's view and, if the container is face up, enables the newly exposed top card and gives it the view's interactable flag. There is no counterpart for a face-down container. A trash card that was disabled because another landed on it therefore gets nothing from this handler when that other card leaves.

Take three cards A, B and C trashed in quick succession, so all three are in the list before the first one lands. The count is 3 on every arrival, so each of the three arrivals disables index 1, which is B. Index 0, which is A, is never touched and stays enabled under the pile. With only two cards in flight there is a milder oddity: when A lands first, index 0 is A itself, so it vanishes on landing while B is still travelling.

With the hiding tied to the slot of the card that landed, the same three cards behave properly. A lands at slot 0 and hides nothing, B lands at slot 1 and hides A, C lands at slot 2 and hides A and B. If C lands first it hides A and B at once, and the later arrivals of B and A only hide what lies below them, so the end state is the same. The cost is that a lower card can disappear mid-flight when a higher one beats it, which I accept because it would be covered on landing anyway.

An obvious alternative is to mirror the face-up loop and, on every arrival, enable only the last card in the trash and disable the rest. That settles to the same state, but it hides the card that has just landed while the one above it is still on its way, leaving a gap in the pile for that moment. Hiding only what sits beneath the arriving card avoids this, and it needs no record of which cards have finished moving.

For removal, the face-down case should enable the last card left in the trash. Suppose A and B have settled, with A disabled and B visible. Taking B out today re-enables B and leaves A disabled. Afterwards A is the last entry, so it is enabled and visible again. I also set it interactable, since the handler's own description says trashed cards stay interactable regardless of the view's flag; copying the flag as the face-up branch does would contradict that.

The handler does not tell me whether the removed card came from the main stack or from the trash. I don't think it needs to. If it came from the main stack, the top trash card is normally enabled already and enabling it again changes nothing. If a card was taken from the middle of the trash, the last entry is still the right one to show. An empty trash has no top card, so that case has to return quietly. This does rely on the card having left the list before the event fires, which the face-up branch probably relies on too, as it reads TopCard to find the newly exposed card.

I keep the scope to face-down containers. The face-up path does not go through the trash branch, so I leave it alone, and the reveal runs only when faceUp is false. HEROIC containers return from CardViewArrived before any of this, so their arrivals are unaffected. HiveLaneView calls the base handler, so it gets the reveal too where it is face down; with nothing in the trash, that does nothing.

The slot comes from the container's TrashIndexOf, which I take to be the index into the same trash list; that is worth confirming. If a card is somehow no longer in the trash when its arrival is reported, and the lookup gives -1, the loop has no iterations and nothing is hidden, which is safer than disabling a neighbour by count. The comments on both methods and the one at the top of the class describe the old rules, so they have to change with the behaviour.

A test should trash three cards before any of them lands, deliver the arrivals in forward and in reverse order, and check that only the last trash view ends up enabled. A second should remove the top trash card from a settled pile of two and check that the remaining one is enabled and interactable, even when the view's own flag is false. Removing the only trash card should pass without error, and a face-up stack should still expose its top card with the view's flag.

@@ -3,7 +3,8 @@
  * subscribes ContainerChangeHandler to the container's OnChange event, builds stacked deck models
  * for DECK and WAVE containers and lays out every card. Each later change moves or enables the
  * affected card views, and ScaleDeck stretches the deck and trash models to the current counts.
- * CardViewArrived decides which views stay visible once a card reaches its spot.
+ * CardViewArrived decides which views stay visible once a card reaches its spot, and a removal
+ * brings back the card it exposes, on a face-up stack or in the trash of a face-down container.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
     }
     /// <summary>
     /// On REMOVED, the removed card's view is re-enabled and, for face-up stacks, the newly exposed
-    /// top card is shown with this view's interactable flag. Any other operation moves the card's
-    /// view into this container, passing whether the game is still in PRE_GAME; trashed cards stay
-    /// interactable regardless.
+    /// top card is shown with this view's interactable flag. Face-down containers show their top
+    /// trash card instead, since the removed card may have been covering it. Any other operation
+    /// moves the card's view into this container, passing whether the game is still in PRE_GAME;
+    /// trashed cards stay interactable regardless.
     /// </summary>
     protected virtual void ContainerChangeHandler(CardContainer container, Card card, ContainerOperation op) {
         if (op == ContainerOperation.REMOVED) {
@@ -43,6 +45,9 @@
                 TopCard.Enabled = true;
                 TopCard.interactable = interactable;
             }
+            if (!faceUp) {
+                ShowTopTrashCard();
+            }
             ScaleDeck();
         } else {
             card.view.interactable = interactable;
@@ -55,7 +60,8 @@
     /// <summary>
     /// HEROIC containers skip all of this. Face up, only the last card in the list stays enabled,
     /// e.g. with 3 cards only index 2. Face down, a card arriving in the main stack is hidden,
-    /// while one arriving in the trash hides the trash card beneath it.
+    /// while one arriving in the trash hides every trash card beneath its own slot, e.g. slot 2
+    /// hides slots 0 and 1. Trash cards above it are left alone; they hide it when they land.
     /// </summary>
     public virtual void CardViewArrived (CardView c) {
         if (container.type == ContainerType.HEROIC)
@@ -68,8 +74,7 @@
             if (!c.IsInTrash) {
                 c.Enabled = false;
             } else {
-                if (trash.Count > 1)
-                    trash[trash.Count-2].view.Enabled = false;
+                HideTrashBelow(c.Card);
             }
         }
         if (container.type == ContainerType.DECK || container.type == ContainerType.WAVE) {
@@ -238,6 +243,39 @@
             }
         }
     }
+    /// <summary>
+    /// View of the last card in the trash list, or null while the trash is empty.
+    /// </summary>
+    private CardView TopTrashCard {
+        get {
+            if (trash.Count > 0) {
+                return trash[trash.Count - 1].view;
+            } else {
+                return null;
+            }
+        }
+    }
+    /// <summary>
+    /// Brings back the trash card that a removal may have exposed. It is made interactable
+    /// whatever this view's own flag says, like any other trashed card.
+    /// </summary>
+    void ShowTopTrashCard() {
+        CardView top = TopTrashCard;
+        if (!top)
+            return;
+        top.Enabled = true;
+        top.interactable = true;
+    }
+    /// <summary>
+    /// Goes by the slot of the given card rather than by the size of the trash, because several
+    /// trashed cards can be on their way at once and may land in any order.
+    /// </summary>
+    void HideTrashBelow(Card c) {
+        int slot = container.TrashIndexOf(c);
+        for (int i=0; i < slot; i++) {
+            trash[i].view.Enabled = false;
+        }
+    }
     protected List<Card> cards {
         get {return container.cards;}
     }
